Metered stats are always drawn in white, so a stat that has reached its maximum looks just like one that can still grow. Let callers optionally choose a different text colour for stats at their cap. Calls that don't ask for it must draw as they do today.

Both DrawMeteredStat overloads build a "stat/max" string and pass it to DrawAlignedString with NESColors.White fixed in the call. They receive the value and its maximum together, yet use the pair only for the text. The player therefore has to compare two small numbers to see that a stat is finished. CardDrawer draws attack, weapon and throwing this way against their level caps, so it is a natural place for the distinction to matter.

I could let the caller pass a plain text colour, but then every caller would have to repeat the comparison with the maximum, which these methods can already make. I prefer an optional colour that applies only at the cap. It goes last in both signatures and defaults to null, so existing three-argument calls still compile and still draw white. Turning capped stats to a new colour by default would change existing screens unasked, so I leave that choice to the caller. The rule lives in one small helper taking ints, since byte and short both widen to int and the two overloads then cannot drift apart.

With a stat of 12 and a maximum of 12, the text is "12/12" in white today. With Color.Gold supplied it becomes gold, and without a colour it stays white. With 7 and 12 the text is "07/12", and it is white whether or not a colour is supplied.

The comparison is greater-or-equal, so a value that somehow exceeds its maximum, such as 13 against 12, also counts as capped. A stat of 0 with a maximum of 0 counts too, which seems right because it cannot grow. A test should pin down below, equal and above the maximum with a colour given, plus the equal case without one, for both overloads. The box, the alignment and the padding need no change, because only the colour argument differs.

@@ -137,18 +137,22 @@
             this.DrawAlignedString(this.defaultFont, text, bounds, Alignment.Right, NESColors.White, debug);
         }
 
-        public void DrawMeteredStat(byte stat, byte maxStat, Position position, bool debug = false)
+        /// <summary>
+        /// Draws the stat and its maximum as "07/12", right-aligned in a 36 by 15 box. The text is
+        /// white, unless cappedColor is given and the stat has reached its maximum.
+        /// </summary>
+        public void DrawMeteredStat(byte stat, byte maxStat, Position position, bool debug = false, Color? cappedColor = null)
         {
             Rectangle bounds = new Rectangle(position.X, position.Y, 36, 15);
             string text = CustomDrawContext.StatAsString(stat) + "/" + CustomDrawContext.StatAsString(maxStat);
-            this.DrawAlignedString(this.defaultFont, text, bounds, Alignment.Right, NESColors.White, debug);
+            this.DrawAlignedString(this.defaultFont, text, bounds, Alignment.Right, CustomDrawContext.MeteredStatColor(stat, maxStat, cappedColor), debug);
         }
 
-        public void DrawMeteredStat(short stat, short maxStat, Position position, bool debug = false)
+        public void DrawMeteredStat(short stat, short maxStat, Position position, bool debug = false, Color? cappedColor = null)
         {
             Rectangle bounds = new Rectangle(position.X, position.Y, 36, 15);
             string text = CustomDrawContext.StatAsString(stat) + "/" + CustomDrawContext.StatAsString(maxStat);
-            this.DrawAlignedString(this.defaultFont, text, bounds, Alignment.Right, NESColors.White, debug);
+            this.DrawAlignedString(this.defaultFont, text, bounds, Alignment.Right, CustomDrawContext.MeteredStatColor(stat, maxStat, cappedColor), debug);
         }
 
         /// <summary>
@@ -168,5 +172,13 @@
         {
             return stat.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// A stat at or above its maximum counts as capped; without a capped colour it stays white.
+        /// </summary>
+        static Color MeteredStatColor(int stat, int maxStat, Color? cappedColor)
+        {
+            return cappedColor.HasValue && stat >= maxStat ? cappedColor.Value : NESColors.White;
+        }
     }
 }
